The car controller repeats itself where it drives the wheels. The same torque is written to the left and the right wheel of a pair, one line each, in several spots. This happens for the front brake on the touch button and on Jump, for the front drive torque, and for the rear brake. The trigger handlers also spell out one near-identical block per zone tag, once for entering and once for leaving. The two copies can drift apart silently. I'd like each of these written once, with the car behaving exactly as it does today.

The component writes a torque to a wheel pair in four separate spots. The front brake button sets Wheel_FL.brakeTorque and Wheel_FR.brakeTorque to 100 on TouchPhase.Began and back to 0 on TouchPhase.Ended. The Jump button does the same thing again on GetButtonDown and GetButtonUp. The drive torque is written to Wheel_FL.motorTorque and Wheel_FR.motorTorque in both branches of the maxSpeed check. The rear brake writes Wheel_RL and Wheel_RR in both branches of the throttle check. Each of these is two lines that must always carry the same value. If someone changes one wheel and forgets the other, the car pulls to one side and nothing flags it.

The trigger handlers have the same problem on a larger scale. OnTriggerEnter holds four if blocks, one per tag "1" to "4", each setting one girdi entry to true. OnTriggerExit is a copy of those four blocks that sets the entries to false. The tag-to-index mapping therefore lives in two places. Those eight blocks are the bulk of both methods. The only real difference between the methods is the boolean they write.

For the wheels, I plan three small private methods next to Start. onFrenTorku sets the same brake torque on both front wheels. arkaFrenTorku does the same for the rear pair. onMotorTorku sets the drive torque on both front wheels. The names follow the file's own lower-case Turkish style, as in guiTextureleriBul. They are private, so nothing outside the class is affected. HataMenu only toggles the component's enabled flag, and the setup code only assigns the public fields. Both keep working untouched.

With these helpers, the brake button's Began branch calls onFrenTorku(100) and its Ended branch calls onFrenTorku(0). The Ended branch still clears frenParmak to -1 in the same place. The Jump handlers become the same two calls. The existing comment says the Jump button brakes the front wheels like the on-screen brake button. After the change that is literally true, because both go through one method with the same values.

The motor torque block keeps its shape. Above maxSpeed it calls onMotorTorku(0). Otherwise it calls onMotorTorku with EngineTorque / GearRatio[CurrentGear] * motorInputManuel. I could fold this into a single conditional expression. Keeping the if/else leaves the existing comment about the cut-off and the gear-0 example directly above readable code that matches it.

The rear brake block has a second, smaller awkwardness. After if( motorInput <= 0.0f), the else branch is guarded by else if( motorInput >= 0.0f). Any value that fails the first test is positive, so the guard adds nothing. The only exception would be NaN, where neither branch would run. motorInput is a copy of motorInputManuel, which is only ever set to 0 or moved by steps of 0.1, so NaN cannot occur. A plain else with arkaFrenTorku(0) expresses the real rule. The comment above it, brake torque 30 whenever the throttle snapshot is not positive, stays accurate.

For the zones, I plan a mapping method, bolgeIndeksi, that switches on the tag string. It returns 0 to 3 for "1" to "4" and -1 for anything else. A second method, bolgeIsaretle, takes the collider and a boolean, looks up the index from col.gameObject.tag, and writes the boolean into girdi when the index is not negative. OnTriggerEnter then calls bolgeIsaretle(col, true) and OnTriggerExit calls bolgeIsaretle(col, false). The tag list now exists once, and the two handlers can no longer disagree about which tag owns which flag.

The code suggests another way to map tags: parse the tag as a number and subtract one. I reject it for two reasons. int.Parse would throw on every non-numeric tag the car touches. The car certainly meets "Engel" objects, although those come through collisions rather than triggers, and any untagged trigger would also be a problem. TryParse avoids the exception but accepts "0", "5" or "-3", which would index outside girdi. A string array with Array.IndexOf would need a System import the file does not have. An explicit switch keeps the accepted tags exactly as today and needs no new import. The Unity Mono compiler supports switching on strings.

The original four if statements are independent, not chained with else. That does not change the result, because a collider carries one tag and can match at most one of them. The switch picks the same single index. A tag outside "1" to "4" changes nothing in either version.

Some example values. Take gear 0 at full throttle and a speed below maxSpeed. Today each front wheel gets 600 / 4.31, about 139.2, in its own assignment. Afterwards onMotorTorku receives that same value once and writes it to both wheels. At a Speed of 160 with maxSpeed 150, both versions write 0 to both wheels. With a throttle snapshot of 0.3, the rear wheels get brake torque 0. At 0 or -0.1 they get 30, before and after.

For the triggers, entering a trigger tagged "3" sets girdi[2] to true today through the third block. Afterwards bolgeIndeksi returns 2 and bolgeIsaretle writes true there. Leaving it clears girdi[2] in both versions. A trigger tagged "Engel" or "Untagged" yields -1 and leaves girdi alone, just as none of the four blocks matched before.

Some things stay as they are. The girdi array is still indexed 0 to 3 directly, so a shorter array would fail the same way as before. I leave the OnGUI check of all four flags as it is. The touch loop's reading of Input.GetTouch(i) and its finger ownership logic are also untouched. Only the torque writes inside the brake branches change, and they still happen at the same moments. OnCollisionEnter and the HataMenu hand-off are not touched.

A test should pin down these behaviours. Each of the tags "1" to "4" should set and then clear exactly one girdi entry on enter and exit, and other tags should leave the array unchanged. After a Began on the brake button, both front wheels should show brake torque 100, and after Ended both should show 0 with the finger released. Jump down and up should give the same values. Both rear wheels should read 30 for a throttle snapshot of 0 and 0 for 0.1. Both front wheels should carry identical motor torque, with 0 above maxSpeed.

@@ -99,6 +99,62 @@
        // Each axis of COM's local position is multiplied by the car's local scale, so (0, -0.5, 0)
        // at scale 2 gives (0, -1, 0).
        rigidbody.centerOfMass = new Vector3(COM.localPosition.x*transform.localScale.x,COM.localPosition.y*transform.localScale.y,COM.localPosition.z*transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Sets the same brake torque on both front wheels; the brake button and the Jump button use
+    /// 100 to brake and 0 to release.
+    /// </summary>
+    void onFrenTorku(float tork)
+    {
+        Wheel_FL.brakeTorque = tork;
+        Wheel_FR.brakeTorque = tork;
+    }
+
+    /// <summary>
+    /// Sets the same brake torque on both rear wheels.
+    /// </summary>
+    void arkaFrenTorku(float tork)
+    {
+        Wheel_RL.brakeTorque = tork;
+        Wheel_RR.brakeTorque = tork;
+    }
+
+    /// <summary>
+    /// Sets the same drive torque on both front wheels.
+    /// </summary>
+    void onMotorTorku(float tork)
+    {
+        Wheel_FL.motorTorque = tork;
+        Wheel_FR.motorTorque = tork;
+    }
+
+    /// <summary>
+    /// Maps the trigger tags "1" to "4" onto girdi indices 0 to 3; any other tag gives -1.
+    /// </summary>
+    int bolgeIndeksi(string etiket)
+    {
+        switch(etiket)
+        {
+            case "1": return 0;
+            case "2": return 1;
+            case "3": return 2;
+            case "4": return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the girdi flag of the zone the collider is tagged with and ignores other
+    /// tags.
+    /// </summary>
+    void bolgeIsaretle(Collider col, bool icinde)
+    {
+        int indeks = bolgeIndeksi(col.gameObject.tag);
+        if(indeks >= 0)
+        {
+            girdi[indeks] = icinde;
+        }
     }
 
     void OnGUI() 
@@ -204,13 +260,11 @@
                 // when it ends.
                 if(Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                  Wheel_FL.brakeTorque = 100;
-                    Wheel_FR.brakeTorque = 100;
+                  onFrenTorku(100);
                 }
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
                 {
-                  Wheel_FL.brakeTorque = 0;
-                   Wheel_FR.brakeTorque = 0;   
+                  onFrenTorku(0);
                    frenParmak = -1;
                 }
              
@@ -315,26 +369,22 @@
         // ratio, times throttle; gear 0 at full throttle gives 600 / 4.31, about 139.
         if(Speed > maxSpeed)
         {
-            Wheel_FL.motorTorque = 0;
-            Wheel_FR.motorTorque = 0;
+            onMotorTorku(0);
         }
         else
         {
-            Wheel_FL.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * motorInputManuel;
-        Wheel_FR.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * motorInputManuel;
+            onMotorTorku((EngineTorque / GearRatio[CurrentGear]) * motorInputManuel);
         }
 
         // The rear wheels hold a brake torque of 30 whenever the throttle snapshot is not
         // positive.
         if( motorInput <= 0.0f)
         {
-           Wheel_RL.brakeTorque = 30;
-           Wheel_RR.brakeTorque = 30;
-        }
-        else if( motorInput >= 0.0f)
-        {
-           Wheel_RL.brakeTorque = 0;
-           Wheel_RR.brakeTorque = 0;
+           arkaFrenTorku(30);
+        }
+        else
+        {
+           arkaFrenTorku(0);
         }
 
         WheelHit RR;
@@ -354,14 +404,12 @@
         // The Jump button brakes the front wheels like the on-screen brake button.
         if (Input.GetButtonDown("Jump"))
         {
-           Wheel_FL.brakeTorque = 100;
-           Wheel_FR.brakeTorque = 100;
+           onFrenTorku(100);
         }
  
         if (Input.GetButtonUp("Jump"))
         {
-           Wheel_FL.brakeTorque = 0;
-           Wheel_FR.brakeTorque = 0;
+           onFrenTorku(0);
         }
   
     }
@@ -407,30 +455,7 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-
-        if(col.gameObject.tag == "1")
-        {
-
-            girdi[0] = true;
-        }
-
-        if(col.gameObject.tag == "2")
-        {
-
-            girdi[1] = true;
-        }
-
-        if(col.gameObject.tag == "3")
-        {
-
-            girdi[2] = true;
-        }
-
-        if(col.gameObject.tag == "4")
-        {
-
-            girdi[3] = true;
-        }
+        bolgeIsaretle(col, true);
         
 
     }
@@ -450,30 +475,7 @@
 
     void OnTriggerExit(Collider col)
     {
-
-        if(col.gameObject.tag == "1")
-        {
-
-            girdi[0] = false;
-        }
-
-        if(col.gameObject.tag == "2")
-        {
-
-            girdi[1] = false;
-        }
-
-        if(col.gameObject.tag == "3")
-        {
-
-            girdi[2] = false;
-        }
-
-        if(col.gameObject.tag == "4")
-        {
-
-            girdi[3] = false;
-        }
+        bolgeIsaretle(col, false);
 
     }
 
